Suit rows can only be reached by suitID or by walking the whole table. Code that knows a character wears some number of pieces from one suit group has to scan every row, compare suitGroup and needSuitNum itself, and put the thresholds in order. Let callers ask the suit table directly which rows of a group are reached with a given number of worn pieces, lowest threshold first, and which row comes next. It must work in key-only mode and after a reload. Zero pieces never reach anything, and an unknown group simply gives no rows. Existing lookups stay as they are.

The manager holds two tables, m_ItemTable and m_ItemDescTable, and both are keyed by suitID. That serves a caller who already has a suitID in hand. The natural question about equipment sets is different: a character wears some pieces of a group, and the game wants to know which bonuses that count unlocks. Nothing here answers it, so each caller has to walk ItemTable and do the matching alone.

That walk is easy to get subtly wrong. ItemTable is a SortedList on suitID, so its order says nothing about thresholds. A caller who stops at the first row whose needSuitNum is too high relies on the ids having been handed out in threshold order, which no line here promises. The rule belongs beside the rows, in one place.

Take a group 7 with suitID 701 needing 2 pieces, 702 needing 4 and 703 needing 6, and a character wearing 4. At present the only route is to visit every suit in the table, whatever its group, and pick out 701 and 702 by hand. With the new lookup, GetActiveSuits(7, 4) returns 701 then 702, and GetNextSuit(7, 4) returns 703, which is what a tooltip would probably show as the next goal.

A second case shows why order matters. Let group 8 hold suitID 801 needing 4 and 802 needing 2, with 3 pieces worn. Going through ItemTable by id meets 801 first, and a loop that stops there finds nothing. The group rows are sorted by threshold, so GetActiveSuits(8, 3) gives 802 and GetNextSuit(8, 3) gives 801.

I want an index from suitGroup to its rows instead of a full scan on each call. Worn equipment probably gets evaluated often, on every equip change at least, and the set of rows only changes on a load. The index is a third table next to the two existing ones, filled on first use in the same lazy spirit as m_ItemDescTable.

Filling it inside the load loops is tempting but wrong for key-only mode. The header comment says that in that mode only suitID is parsed from the binary file, with GetConfig reading the rest later. During loading suitGroup would still be 0 for every row, and all suits would land in one bogus group. So the index is built from the ItemTable property, which by that same comment yields a full suitID-to-row cache.

The price is that the first group question in key-only mode reads every row in full. I accept that, because there is no way to know which rows belong to a group without reading their suitGroup. It happens once per load, and the ItemTable property already has the same cost for anyone who touches it.

I use null, not an empty table, as the sign that the index is not built. The table is assembled in a local variable and stored in the field only once it is sorted. A load that yields no rows then gets an empty index that is kept, instead of being rebuilt on every question. I add no locking. The neighbouring tables are plain fields as well, and a lock here alone would promise more than the class gives.

Both InitBin and Init clear the two suitID tables before reading, so both have to drop the index too. Otherwise a reload would keep answering from the old EquipSuitDesc objects while GetConfig handed out new ones. The reset sits with the other clears, before the file is opened, so all three tables go stale and fresh together.

The threshold test goes on EquipSuitDesc as IsReached, since it concerns a single row. It requires equipNum to be above 0 as well as at least needSuitNum. Without the first half, a row whose needSuitNum is 0, perhaps from an unfilled column, would hand a bonus to a character wearing none of the group. With it, such a row is reached from the first piece on and is reported as the next one at zero.

Ordering is by needSuitNum, then suitLv, then suitID. List.Sort is not stable, so the comparison has to settle every tie, and suitID does so because it is the table key. Since rows ascend by needSuitNum, the reached ones always form a prefix. That is why GetActiveSuits may stop at the first miss and GetNextSuit may return the first row it finds unreached. I use CompareTo and not subtraction, so extreme values cannot overflow.

I deliberately do not interpret suitLv beyond using it as a tie-break. A group may have several rows with the same needSuitNum at different levels, and whether a higher one replaces a lower one is a game rule that these lines do not state. The same goes for whether thresholds stack. GetActiveSuits returns every reached row and the caller decides, with the comment on the method saying so.

For a group with no rows GetActiveSuits returns an empty list and GetNextSuit returns null, which also means that everything is already reached. The list is a new one on each call, so a caller may sort or trim it without disturbing the index, though the rows inside are the shared objects. GameConfigMgr registers EquipSuitDescMgr.Instance under "EquipSuitDesc.bin", and that keeps working, because no existing signature changes.

Tests should pin the two example groups, with ids deliberately out of threshold order in one of them. They should check the exact boundary, where 4 pieces reach a row needing 4 and 3 do not, and that zero pieces reach nothing even when needSuitNum is 0. The same binary content loaded in key-only and in full mode should give equal answers. Finally, a query, a reload with different rows and a second query should show only the new rows.

@@ -4,7 +4,8 @@
  * skipping and counting rows that fail or repeat a suitID. In key-only binary mode only suitID is
  * parsed, and GetConfig later reads the rest from the row's saved line in m_tbf. The ItemTable
  * property builds a full suitID-to-row cache in m_ItemDescTable whenever it is read while that
- * cache is empty.
+ * cache is empty. GetActiveSuits and GetNextSuit answer by suitGroup and number of worn pieces,
+ * from an index that is built out of ItemTable on the first such call after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// </summary>
         protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
         protected SortedList<int, EquipSuitDesc> m_ItemDescTable = new SortedList<int, EquipSuitDesc>();
+        /// <summary>
+        /// suitGroup maps to its rows in EquipSuitDesc.CompareTier order. Null until the first
+        /// group lookup after a load; InitBin and Init set it back to null.
+        /// </summary>
+        private SortedList<int, List<EquipSuitDesc>> m_SuitGroupTable;
         public SortedList<int, EquipSuitDesc> ItemTable
         {
             get
@@ -106,6 +112,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_SuitGroupTable = null;
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
             {
@@ -159,6 +166,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_SuitGroupTable = null;
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
             {
@@ -226,6 +234,74 @@
                 return null;
             }
             return itemData.Item;
+        }
+
+        /// <summary>
+        /// Every row of suitGroup that equipNum worn pieces reach, lowest needSuitNum first. Rows
+        /// that share a needSuitNum but differ in suitLv are all returned; the caller decides
+        /// which of them count. The list is new on each call, and empty for an unknown group.
+        /// </summary>
+        public List<EquipSuitDesc> GetActiveSuits(int suitGroup, int equipNum)
+        {
+            List<EquipSuitDesc> result = new List<EquipSuitDesc>();
+            List<EquipSuitDesc> rows = GetGroupRows(suitGroup);
+            if (rows == null)
+                return result;
+            foreach (EquipSuitDesc item in rows)
+            {
+                // Rows ascend by needSuitNum, so nothing after the first miss is reached.
+                if (!item.IsReached(equipNum))
+                    break;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first row of suitGroup that equipNum worn pieces do not reach yet, or null when all
+        /// are reached or the group is unknown.
+        /// </summary>
+        public EquipSuitDesc GetNextSuit(int suitGroup, int equipNum)
+        {
+            List<EquipSuitDesc> rows = GetGroupRows(suitGroup);
+            if (rows == null)
+                return null;
+            foreach (EquipSuitDesc item in rows)
+            {
+                if (!item.IsReached(equipNum))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorted rows of one group, or null if it has none. Builds the index when needed.
+        /// </summary>
+        private List<EquipSuitDesc> GetGroupRows(int suitGroup)
+        {
+            List<EquipSuitDesc> rows;
+            if (m_SuitGroupTable == null)
+            {
+                // ItemTable reads each row in full, which key-only mode needs before suitGroup
+                // can be used.
+                var groupTable = new SortedList<int, List<EquipSuitDesc>>();
+                foreach (EquipSuitDesc item in ItemTable.Values)
+                {
+                    if (!groupTable.TryGetValue(item.suitGroup, out rows))
+                    {
+                        rows = new List<EquipSuitDesc>();
+                        groupTable.Add(item.suitGroup, rows);
+                    }
+                    rows.Add(item);
+                }
+                foreach (List<EquipSuitDesc> groupRows in groupTable.Values)
+                {
+                    groupRows.Sort(EquipSuitDesc.CompareTier);
+                }
+                m_SuitGroupTable = groupTable;
+            }
+            m_SuitGroupTable.TryGetValue(suitGroup, out rows);
+            return rows;
         }
 
     }
@@ -289,6 +365,29 @@
         }
 
         /// <summary>
+        /// Whether equipNum worn pieces meet needSuitNum. Zero pieces never do, even when
+        /// needSuitNum is 0.
+        /// </summary>
+        public bool IsReached(int equipNum)
+        {
+            return equipNum > 0 && equipNum >= needSuitNum;
+        }
+
+        /// <summary>
+        /// Orders rows by needSuitNum, then suitLv, then suitID, so rows with different suitIDs
+        /// never tie.
+        /// </summary>
+        public static int CompareTier(EquipSuitDesc a, EquipSuitDesc b)
+        {
+            int result = a.needSuitNum.CompareTo(b.needSuitNum);
+            if (result == 0)
+                result = a.suitLv.CompareTo(b.suitLv);
+            if (result == 0)
+                result = a.suitID.CompareTo(b.suitID);
+            return result;
+        }
+
+        /// <summary>
         /// By-name read. With readKeyOnly only suitID is set, and the slots keep their defaults of
         /// 0. name is the only string column. Returns true in every path.
         /// </summary>
